Choosing Filter as an input's function can destroy a setting the user cannot edit. On firmware below 4.60, and on 4.83 or later except 4.90, the input's value field is read-only under Filter. Even so, a stored value above 30 is replaced with 30 and written to the device, so a limit entered for LMS is lost when the user switches back. A value that is locked for the chosen function should keep both its content and its range. Please rework the input rules so that locking and range checking always agree. LMS, CallDelay, the unit rule, and Filter on the remaining firmware must behave as they do now.

The input rules answer one question in two places, and the answers differ. The question is whether the chosen function uses INPUT_x_VALUE. The read-only callback on that control answers it with care: LMS and CallDelay always use it, Filter uses it only on some firmware, and everything else does not. The range callback on INPUT_x_FUNCTION answers it with a plain switch over Filter, CallDelay and LMS that never looks at the firmware version.

The damage comes from what the range callback does next. For Filter it sets Min to 0 and Max to 30, and if the current value falls outside, it sets the value to Max and awaits WriteParameter. So this is not only a display matter: the replacement goes to the device. Where the read-only callback has locked the same field, the user sees a number change that they have no means to correct until they pick another function.

Take firmware 4.85 with an input on LMS and a value of 500. The user switches to Filter. The read-only callback finds that 4.85 is at least 4.60 but neither below 4.83 nor equal to 4.90, so the value is locked. The range callback then compares 500 with a Max of 30, sets 30 and writes it. If the user goes back to LMS, the range becomes 0 to 65535, 30 is valid in it, and nothing hints that 500 was ever there. With the new rules the range step sees that Filter does not use the value on 4.85 and returns at once, so 500 is still there when LMS comes back.

The same happens at the other end of the version scale. On firmware 4.50 the first version test fails, so Filter makes the value read-only, and the range callback still turns 500 into 30. I want one rule that covers both groups and not a special case for the newer one: if the function leaves the value locked, its range and content are left alone.

On firmware 4.70 nothing should change. There Filter makes the value editable because the value holds the filter time, so 0 to 30 is a real limit, and 500 must still become 30 and be written. The same goes for exactly 4.90, which the present condition names as an exception alongside the versions below 4.83. I have to carry that exception over exactly.

The smallest repair would be to copy the version condition into the Filter case of the switch. I decide against it because the condition already stands twice in this loop, once for the value field and once, inverted, for registering the INPUT_x_FILTER_DELAY rule. A third copy would repair today's mismatch while keeping the cause, which is that each callback works out the firmware rule for itself. The next firmware exception would then have to be entered in three places.

Instead I give the two firmware facts names: whether the filter time is in seconds, which starts at 4.60, and whether the filter delay has its own control, which holds from 4.83 on except for 4.90. The old editable range for Filter is the first fact combined with the negation of the second. Negating "at least 4.83 and not 4.90" gives "below 4.83 or equal to 4.90", which is exactly the inner bracket of the present condition, so the read-only result is the same for every version.

On top of those sits a single predicate for whether a function uses the value. The read-only callback becomes its negation, and the range step asks it first. That ordering is the actual repair, since locking and range checking can no longer disagree. The LMS code and unit rules also use one small comparison against the function enum, so the cast to the ordinal stands in one place for them.

The three range cases share the same out-of-range test and the same write, so I fold those into one tail after the switch. One difference has to survive: LMS falls back to Min, while Filter and CallDelay fall back to Max. CallDelay with a value of 0 is outside 1 to 60 and must still become 60, whereas LMS with 70000 must still become 0. I keep the limits as literal assignments in the switch and do not pass them around as arguments, because that leaves the numeric type of the control's properties out of the question.

Functions such as None or FireMode touch neither range nor value at present. Under the new predicate they return before the switch, so that stays. Filter on the affected firmware now joins them, which has a small side effect: the control keeps whatever Min and Max it had before, for instance 1 to 60 after CallDelay. The field is locked in that state, and choosing LMS sets 0 to 65535 again before the value is checked, so I see no harm in the leftover range.

The unit rule needs a separate decision. When the user picks CallDelay, or Filter on 4.60 or later, the unit is set to Seconds and written, including on the firmware with a separate filter delay. One could argue that this also overwrites an LMS setting. But the device probably reads the unit for the filter time as well, and nothing in these rules proves otherwise, so dropping that write could alter how a delay is interpreted. I leave the outcome alone and only express the 4.60 test through the new name. The consequence is that a user returning to LMS on 4.85 gets 500 back but may have to choose the unit again.

There is one assumption I would want checked against a device with firmware below 4.60: that it really ignores the value while the input is on Filter. The read-only rule says so implicitly, since a user could not set it there, but a device that rejects a number above 30 in that state would be a surprise. If it turned out that way, the right place to correct would be the predicate, and the lock would then have to be reconsidered together with the range.

Registration stays as it is. Each callback remains attached to the same control with the same arguments and in the same order, and the range callback is still asynchronous and still awaits its write. I do not merge the lock and the range into one callback, tempting as that is, because they hang on different subjects and I do not want to depend on how the base class treats a second registration on one control.

A test should fix the outcome per firmware and function. For Filter with 500, versions 4.50, 4.83 and 4.85 should keep 500 with no write of the value, while 4.60, 4.70 and 4.90 should end at 30 with one write. For each of those versions it should also check that the value is read-only exactly when it was left alone. CallDelay with 0 giving 60, LMS with 70000 giving 0, and an in-range value causing no write cover the shared tail. A round trip from LMS to Filter and back on 4.85 with 500 pins the behaviour the user actually cares about.

@@ -119,6 +119,69 @@
             Fire
         }
 
+        /// <summary>
+        /// From firmware 4.60 on, the filter time of an input is given in seconds.
+        /// </summary>
+        private bool HasFilterTimeInSeconds => Device.DeviceInfo.FirmwareVersion >= new Version(4, 60);
+
+        /// <summary>
+        /// Firmware 4.83 or later, except exactly 4.90, has its own control for the filter delay.
+        /// </summary>
+        private bool HasSeparateFilterDelay => Device.DeviceInfo.FirmwareVersion >= new Version(4, 83) && Device.DeviceInfo.FirmwareVersion != new Version(4, 90);
+
+        private static bool IsInputFunction(OptionsControl functionCtrl, InputFunctionOptions function)
+        {
+            return functionCtrl.Value == (int)function;
+        }
+
+        /// <summary>
+        /// Tells whether the selected function uses INPUT_x_VALUE. Both the read-only flag and the
+        /// range of the value follow from this, so a locked value is never changed.
+        /// </summary>
+        private bool UsesInputValue(OptionsControl functionCtrl)
+        {
+            // For example, 4.70 with Filter uses the value, while 4.50 and 4.85 do not.
+            if (IsInputFunction(functionCtrl, InputFunctionOptions.Filter))
+                return HasFilterTimeInSeconds && !HasSeparateFilterDelay;
+
+            return IsInputFunction(functionCtrl, InputFunctionOptions.LMS) || IsInputFunction(functionCtrl, InputFunctionOptions.CallDelay);
+        }
+
+        /// <summary>
+        /// Sets the range that belongs to the selected function. An out-of-range value is replaced
+        /// and written to the device. Functions that do not use the value leave it and its range
+        /// as they were.
+        /// </summary>
+        private async Task ApplyInputValueRange(OptionsControl functionCtrl, NumericControl valueCtrl)
+        {
+            if (!UsesInputValue(functionCtrl))
+                return;
+
+            switch (functionCtrl.Value)
+            {
+                case (int)InputFunctionOptions.Filter:
+                    valueCtrl.Min = 0;
+                    valueCtrl.Max = 30;
+                    break;
+                case (int)InputFunctionOptions.CallDelay:
+                    valueCtrl.Min = 1;
+                    valueCtrl.Max = 60;
+                    break;
+                case (int)InputFunctionOptions.LMS:
+                    valueCtrl.Min = 0;
+                    valueCtrl.Max = 65535;
+                    break;
+            }
+
+            if (valueCtrl.Value < valueCtrl.Min || valueCtrl.Value > valueCtrl.Max)
+            {
+                // LMS resets an out-of-range value to Min, the other functions to Max. For
+                // example, CallDelay turns a value of 0 into 60.
+                valueCtrl.SetValue(IsInputFunction(functionCtrl, InputFunctionOptions.LMS) ? valueCtrl.Min : valueCtrl.Max);
+                await WriteParameter(valueCtrl);
+            }
+        }
+
         protected override void SetupParameters()
         {
             List<string> hotlineChildControlls = new List<string>() { "PHONE_NUMBER_1", "PHONE_NUMBER_2", "PHONE_NUMBER_3", "PHONE_NUMBER_4", "LMS_ALARM", "TEST_ALARM" };
@@ -143,36 +206,15 @@
                 // The loop runs for inputs 1 and 2, and every control name is built from x.
                 Child($"INPUT_{x}_LMS_CODE").OnFixedSetup((self, args) =>
                 {
-                    (self as ParameterBaseControl).ReadOnly = (args[0] as OptionsControl).Value != (int)InputFunctionOptions.LMS;
+                    (self as ParameterBaseControl).ReadOnly = !IsInputFunction(args[0] as OptionsControl, InputFunctionOptions.LMS);
                 }, Child($"INPUT_{x}_FUNCTION"));
                 Child($"INPUT_{x}_VALUE").OnFixedSetup((self, args) =>
                 {
-                    var valueCtrl = (self as NumericControl);
-                    var inputFunctionCtrl = args[0] as OptionsControl;
-                    bool readOnly;
-
-                    // Only LMS and CallDelay always leave the value editable.
-                    if (inputFunctionCtrl.Value != (int)InputFunctionOptions.LMS && inputFunctionCtrl.Value != (int)InputFunctionOptions.CallDelay)
-                    {
-                        // Firmware from 4.60 up to but excluding 4.83, plus exactly 4.90, also
-                        // allows editing for Filter. For example, 4.70 with Filter is editable,
-                        // while 4.85 with Filter is read-only.
-                        if (Device.DeviceInfo.FirmwareVersion >= new Version(4, 60) && (Device.DeviceInfo.FirmwareVersion < new Version(4, 83) || Device.DeviceInfo.FirmwareVersion == new Version(4, 90)))
-                            readOnly = inputFunctionCtrl.Value != (int)InputFunctionOptions.Filter;
-                        else
-                            readOnly = true;
-                    }
-                    else
-                    {
-                        readOnly = false;
-                    }
-
-                    valueCtrl.ReadOnly = readOnly;
+                    (self as NumericControl).ReadOnly = !UsesInputValue(args[0] as OptionsControl);
                 }, Child($"INPUT_{x}_FUNCTION"));
 
-                // This is the complementary range (4.83 or later, excluding 4.90), where the
-                // filter delay has its own control.
-                if (Device.DeviceInfo.FirmwareVersion >= new Version(4, 83) && Device.DeviceInfo.FirmwareVersion != new Version(4, 90))
+                // On this firmware Filter uses its own delay control instead of the value.
+                if (HasSeparateFilterDelay)
                 {
                     Child($"INPUT_{x}_FILTER_DELAY").OnFixedSetup((self, args) =>
                     {
@@ -184,15 +226,15 @@
 
                 Child($"INPUT_{x}_UNIT").OnFixedSetup((self, args) =>
                 {
-                    (self as ParameterBaseControl).ReadOnly = (args[0] as OptionsControl).Value != (int)InputFunctionOptions.LMS;
+                    (self as ParameterBaseControl).ReadOnly = !IsInputFunction(args[0] as OptionsControl, InputFunctionOptions.LMS);
                 }, Child($"INPUT_{x}_FUNCTION"));
 
                 Child($"INPUT_{x}_FUNCTION").OnChangedByUserSetup(async (self, args) =>
                 {
                     var inputFunctionCtrl = self as OptionsControl;
-                    // Because && binds tighter than ||, CallDelay always forces the unit to
-                    // Seconds, while Filter does so only on firmware 4.60 or later.
-                    if (inputFunctionCtrl.Value == (int)InputFunctionOptions.CallDelay || Device.DeviceInfo.FirmwareVersion >= new Version(4, 60) && inputFunctionCtrl.Value == (int)InputFunctionOptions.Filter)
+                    // CallDelay always forces the unit to Seconds, while Filter does so only on
+                    // firmware 4.60 or later.
+                    if (IsInputFunction(inputFunctionCtrl, InputFunctionOptions.CallDelay) || (HasFilterTimeInSeconds && IsInputFunction(inputFunctionCtrl, InputFunctionOptions.Filter)))
                     {
                         var unitCtrl = args[0] as OptionsControl;
                         unitCtrl.SetValue((int)InputUnitTypes.Seconds);
@@ -202,51 +244,12 @@
                     return true;
                 }, Child($"INPUT_{x}_UNIT"));
 
-                // Each function sets a range for the value, and an out-of-range value is replaced
-                // and written to the device. For example, switching to Filter with a value of 500
-                // sets it to 30. Functions not handled here leave Min and Max as they were.
+                // Each function that uses the value sets a range for it. For example, switching to
+                // Filter with a value of 500 sets it to 30 on firmware 4.70, but leaves it at 500
+                // on 4.85, where the value is locked.
                 Child($"INPUT_{x}_FUNCTION").OnFixedSetup(async (self, args) =>
                 {
-                    var inputFunctionCtrl = (self as OptionsControl);
-                    var valueCtrl = args[0] as NumericControl;
-
-                    switch (inputFunctionCtrl.Value)
-                    {
-                        case (int)InputFunctionOptions.Filter:
-                            valueCtrl.Min = 0;
-                            valueCtrl.Max = 30;
-
-                            if (valueCtrl.Value < valueCtrl.Min || valueCtrl.Value > valueCtrl.Max)
-                            {
-                                valueCtrl.SetValue(valueCtrl.Max);
-                                await WriteParameter(valueCtrl);
-                            }
-                            break;
-                        // With CallDelay, a value of 0 is out of the 1 to 60 range and is set to
-                        // 60.
-                        case (int)InputFunctionOptions.CallDelay:
-                            valueCtrl.Min = 1;
-                            valueCtrl.Max = 60;
-
-                            if (valueCtrl.Value < valueCtrl.Min || valueCtrl.Value > valueCtrl.Max)
-                            {
-                                valueCtrl.SetValue(valueCtrl.Max);
-                                await WriteParameter(valueCtrl);
-                            }
-                            break;
-                        case (int)InputFunctionOptions.LMS:
-                            valueCtrl.Min = 0;
-                            valueCtrl.Max = 65535;
-
-                            if (valueCtrl.Value < valueCtrl.Min || valueCtrl.Value > valueCtrl.Max)
-                            {
-                                // Unlike the other two cases, LMS resets an out-of-range value to
-                                // Min, which is 0.
-                                valueCtrl.SetValue(valueCtrl.Min);
-                                await WriteParameter(valueCtrl);
-                            }
-                            break;
-                    }
+                    await ApplyInputValueRange(self as OptionsControl, args[0] as NumericControl);
                 }, Child($"INPUT_{x}_VALUE"));
             }
 
